The settings hold the theme, the window and menu colours, the bold font and the animation options as separate values. A user who has changed several of them has no way back to the shipped look short of correcting each value by hand, and a full reset would also wipe mail login data and remembered paths. Let the settings class put just the look-related preferences back to their defaults in one call and say whether anything changed. A form should also be able to ask beforehand whether there is anything to restore. Saving stays the caller's decision, and all other settings must keep their values.

The look of the program is spread over many independent settings. Theme, InfoTextColor, EnableAnimation, AnimacioSebesseg, ModernTema, BoldFont and seven colours from AblakElsoSzin to MenuCimsorBetuSzin each have their own property and their own default string. The comment above AblakElsoSzin already admits the consequence: a theme change must assign every one of them to take full effect. The same holds for going back to the shipped look, and nothing ties these values together as a group, so any caller has to know the whole list.

The defaults themselves are not the problem. They sit in the DefaultSettingValue attributes, "DarkSeaGreen" for AblakElsoSzin and "10" for AnimacioSebesseg, and once the user has a stored value they no longer apply. What is missing is a way to reach them again afterwards. A form that wanted to do so today would have to repeat those strings as literals, and a later change to an attribute would silently leave the copy behind.

ApplicationSettingsBase does offer Reset, and it is the first thing I consider. It works on everything, though: SMTPLogin, SMTPPwd and EMailMasolat would go back to their defaults together with the colours. I know the program also keeps a remembered save path in these settings and hands it to its backup code. Losing that because somebody disliked a menu colour is a bad trade. Reset also goes straight to the stored values, whereas here a change stays in memory until Save is called.

So I need a subset, and the question is how to describe it. A list of names in an array would work, but it would be a second place to maintain, and a new colour could easily be forgotten there. Save already shows the better pattern: it walks Properties, so a new setting takes part without further work. I follow that and mark the look-related properties with a small attribute, MegjelenesAttribute, right beside the default it refers to.

The framework makes this cheap. When ApplicationSettingsBase builds its SettingsProperty objects, attributes it has no special use for go into the Attributes dictionary of the property, keyed by their type. A ContainsKey call with typeof(MegjelenesAttribute) is therefore enough, and I need no reflection of my own. The marker carries no data, and AttributeUsage limits it to properties, since it means nothing anywhere else.

The default arrives as a string in DefaultValue, and the indexer wants a typed object because the getters cast the boxed value straight back. Assigning the raw "DarkSeaGreen" to AblakElsoSzin would be wrong. TypeDescriptor.GetConverter with the property's type gives the matching converter, and ConvertFromInvariantString turns the text into a Color, an int or a bool, or hands a string back as it is. The invariant form matters because the attribute text is written in source and should not depend on the user's regional settings. This needs System.ComponentModel, and AttributeUsage and Attribute need System.

Before writing a value I compare it with its default, for two reasons. The caller learns from the return value whether there is anything to save, and settings that already match raise no change notification. I know that at least one label binds its ForeColor to InfoTextColor on the default instance, so assigning through the indexer is also what lets such a binding follow the restored value. Skipping equal values merely avoids refreshing controls for nothing.

Comparing colours needs some care. Color equality in .NET looks at the name as well as the channels, so Color.Black and a Color built from alpha 255 and three zeros are not equal, although they look identical on screen. If I used plain equality, a user who picked black in a colour dialog could be told that FeliratBetuSzin differs from its default. I compare ToArgb for two colours and use object.Equals for everything else, which is correct for bool, int and string.

Take a user with AblakElsoSzin at Navy, BoldFont true, AnimacioSebesseg 10 and SMTPLogin "iroda". With the present lines, a form has to assign DarkSeaGreen and false itself, and it has to know that these two are the ones that moved. With the new lines MegjelenesModositva returns true, MegjelenesVisszaallitasa writes DarkSeaGreen and false, leaves AnimacioSebesseg alone because 10 already matches, and returns true. SMTPLogin is still "iroda", as it does not carry the marker. A second call returns false and writes nothing.

The Mono quirk described above Save fits in without special treatment. There a value at its default can read back as an empty string or an empty colour. An empty colour has an ARGB value of 0, which differs from opaque DarkSeaGreen, and an empty Theme differs from "Zöld", so both count as changed and get the real value. That is the desired result, since the empty value is not the shipped look either.

I leave saving to the caller. Every other change made through these properties stays in memory until Save, and a settings form probably wants to show the restored look before it is committed. The doc comment says so explicitly. When Save does run, it writes the restored values as ordinary stored values, so the file format and the names in it are untouched. The existing getters, setters and default strings keep their text; only the marker is placed beside the defaults.

There are limits to what the class can do alone. Properties does not promise an order, so Theme may be written before or after the colours. If some listener reacts to Theme by assigning colours of its own, the outcome could depend on that order; this still has to be checked in the forms. A form that copies settings into its controls when it opens will also have to refill them after a restore. Nothing calls the new methods yet, so current behaviour does not shift.

Which settings belong to the group is a judgement. I include the theme, the text colours, the window and menu colours, the bold font and the animation options, because together they make up the appearance. AnimacioSebesseg belongs with EnableAnimation, since restoring one without the other would leave half an effect behind. Mail settings stay out, and so do the chart selections that follow the colours, because they choose content and not appearance.

A test should set each marked property away from its default, give SMTPLogin a value, and check that the restore returns true, that every marked getter gives its attribute's default, and that SMTPLogin is unchanged. It should then check that MegjelenesModositva and a second restore both return false. One more case should set FeliratBetuSzin to Color.FromArgb(0, 0, 0) with everything else at its default and expect false. The last one should confirm that restoring without Save and then calling Reload brings the stored values back.

@@ -5,8 +5,11 @@
  * type, for example "DarkRed" to a Color or "587" to an int. All code reaches the values through
  * the single Default instance, and changes stay in memory until Save is called. The string passed
  * to the indexer must stay equal to the property name, because the indexer looks the setting up by
- * that string.
+ * that string. The settings that decide how the program looks also carry the Megjelenes
+ * attribute; they can be put back to their defaults together, without touching the others.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -41,6 +44,63 @@
         }
 
         /// <summary>
+        /// True when at least one setting marked with Megjelenes differs from its default, so a
+        /// form can offer the restore only when it would change something.
+        /// </summary>
+        public bool MegjelenesModositva()
+        {
+            foreach (SettingsProperty p in Properties)
+                if (MegjelenesElter(p))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every setting marked with Megjelenes back to the default in its attribute and
+        /// leaves all other settings alone. Returns true when a value was changed. Like any other
+        /// change, the result stays in memory until Save is called.
+        /// </summary>
+        public bool MegjelenesVisszaallitasa()
+        {
+            bool valtozott = false;
+            foreach (SettingsProperty p in Properties)
+            {
+                // A value already at its default is skipped, so it raises no change event.
+                if (!MegjelenesElter(p))
+                    continue;
+                this[p.Name] = Alapertek(p);
+                valtozott = true;
+            }
+            return valtozott;
+        }
+
+        private bool MegjelenesElter(SettingsProperty p)
+        {
+            return p.Attributes.ContainsKey(typeof(MegjelenesAttribute))
+                && !AzonosErtek(this[p.Name], Alapertek(p));
+        }
+
+        /// <summary>
+        /// The default is kept as the attribute's string; the getters need it in the property's
+        /// own type.
+        /// </summary>
+        private static object Alapertek(SettingsProperty p)
+        {
+            return TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
+        }
+
+        /// <summary>
+        /// Color equality also compares the name, so a picked black would differ from the named
+        /// Black; only the visible colour counts here.
+        /// </summary>
+        private static bool AzonosErtek(object a, object b)
+        {
+            if (a is Color && b is Color)
+                return ((Color)a).ToArgb() == ((Color)b).ToArgb();
+            return object.Equals(a, b);
+        }
+
+        /// <summary>
         /// The getters cast the boxed value straight back, so each default string must be
         /// convertible to the property's declared type.
         /// </summary>
@@ -59,7 +119,7 @@
         /// <summary>
         /// Theme is a free string, and nothing here checks it against a list of allowed names.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("Zöld")]
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("Zöld")]
         public string Theme { get { return (string)this["Theme"]; } set { this["Theme"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -72,7 +132,7 @@
         /// Colours are stored by name, and the default must be a known colour name that the Color
         /// converter can turn into a Color value.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("DarkRed")]
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("DarkRed")]
         public Color InfoTextColor { get { return (Color)this["InfoTextColor"]; } set { this["InfoTextColor"] = value; } }
 
         /// <summary>NyomtatasBeallitasForm.KimenetTipus: 1 printer, 2 PDF, 3 Word, 4 Excel.</summary>
@@ -128,24 +188,24 @@
         /// A default applies only while no stored value exists for the user; once Save has written
         /// a value, the stored value wins.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("True")] public bool EnableAnimation { get { return (bool)this["EnableAnimation"]; } set { this["EnableAnimation"] = value; } }
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("True")] public bool EnableAnimation { get { return (bool)this["EnableAnimation"]; } set { this["EnableAnimation"] = value; } }
         /// <summary>
         /// Nothing here limits the range, so any int the program stores comes back unchanged.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("10")] public int AnimacioSebesseg { get { return (int)this["AnimacioSebesseg"]; } set { this["AnimacioSebesseg"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("True")] public bool ModernTema { get { return (bool)this["ModernTema"]; } set { this["ModernTema"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("False")] public bool BoldFont { get { return (bool)this["BoldFont"]; } set { this["BoldFont"] = value; } }
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("10")] public int AnimacioSebesseg { get { return (int)this["AnimacioSebesseg"]; } set { this["AnimacioSebesseg"] = value; } }
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("True")] public bool ModernTema { get { return (bool)this["ModernTema"]; } set { this["ModernTema"] = value; } }
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("False")] public bool BoldFont { get { return (bool)this["BoldFont"]; } set { this["BoldFont"] = value; } }
         /// <summary>
         /// Each window and menu colour is a separate setting, so a theme change must assign every
         /// one of them to take full effect.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("DarkSeaGreen")] public Color AblakElsoSzin { get { return (Color)this["AblakElsoSzin"]; } set { this["AblakElsoSzin"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("Honeydew")] public Color AblakMasodSzin { get { return (Color)this["AblakMasodSzin"]; } set { this["AblakMasodSzin"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("Black")] public Color FeliratBetuSzin { get { return (Color)this["FeliratBetuSzin"]; } set { this["FeliratBetuSzin"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("Black")] public Color SzovegdobozBetuSzin { get { return (Color)this["SzovegdobozBetuSzin"]; } set { this["SzovegdobozBetuSzin"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("Honeydew")] public Color LapokSzin { get { return (Color)this["LapokSzin"]; } set { this["LapokSzin"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("PaleGreen")] public Color MenuHatterSzin { get { return (Color)this["MenuHatterSzin"]; } set { this["MenuHatterSzin"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("DarkGreen")] public Color MenuCimsorBetuSzin { get { return (Color)this["MenuCimsorBetuSzin"]; } set { this["MenuCimsorBetuSzin"] = value; } }
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("DarkSeaGreen")] public Color AblakElsoSzin { get { return (Color)this["AblakElsoSzin"]; } set { this["AblakElsoSzin"] = value; } }
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("Honeydew")] public Color AblakMasodSzin { get { return (Color)this["AblakMasodSzin"]; } set { this["AblakMasodSzin"] = value; } }
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("Black")] public Color FeliratBetuSzin { get { return (Color)this["FeliratBetuSzin"]; } set { this["FeliratBetuSzin"] = value; } }
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("Black")] public Color SzovegdobozBetuSzin { get { return (Color)this["SzovegdobozBetuSzin"]; } set { this["SzovegdobozBetuSzin"] = value; } }
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("Honeydew")] public Color LapokSzin { get { return (Color)this["LapokSzin"]; } set { this["LapokSzin"] = value; } }
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("PaleGreen")] public Color MenuHatterSzin { get { return (Color)this["MenuHatterSzin"]; } set { this["MenuHatterSzin"] = value; } }
+        [UserScopedSetting, Megjelenes, DefaultSettingValue("DarkGreen")] public Color MenuCimsorBetuSzin { get { return (Color)this["MenuCimsorBetuSzin"]; } set { this["MenuCimsorBetuSzin"] = value; } }
         /// <summary>
         /// The chart selections are plain strings, and this class does not check their contents.
         /// </summary>
@@ -166,4 +226,13 @@
         [UserScopedSetting, DefaultSettingValue("False")] public bool EMailMasolat { get { return (bool)this["EMailMasolat"]; } set { this["EMailMasolat"] = value; } }
         [UserScopedSetting, DefaultSettingValue("F")] public string EMailFeladoAlairas { get { return (string)this["EMailFeladoAlairas"]; } set { this["EMailFeladoAlairas"] = value; } }
     }
+
+    /// <summary>
+    /// Marks a setting that decides how the program looks. The settings infrastructure keeps it in
+    /// SettingsProperty.Attributes, where Settings finds it when restoring the default look.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class MegjelenesAttribute : Attribute
+    {
+    }
 }
